The customer edit form only checks that a customer has a name and a type. The primary contact's e-mail box takes any text, so a value such as "jane.doe" or "jane@@example.com" is saved without complaint. That address is unusable for contacting the customer, and it also weakens the similar-customer check that runs before a new customer is saved, since that check compares e-mail. When an e-mail is entered and is not a well-formed address, the form should mark the e-mail box and refuse the save, just as it does for a missing name. A blank e-mail should still be allowed.

Today `ValidateData` calls `ValidateControls` and then runs `CheckRequired` twice, once for `DisplayName` on `nameTextEdit` and once for `CustomerType` on `typeLookUpEdit`. It combines the two results with `&=` so that both editors are marked. `CheckRequired` asks the customer's `IDataErrorInfo` indexer for a message and puts it on `errorProvider`. Nothing looks at the contact editors, so the form accepts whatever text is bound into the contact's `Email` property.

I will not go through `CheckRequired` for this. It reads errors from the `Customer` entity's indexer, and I don't know whether `Contact` implements `IDataErrorInfo` at all, or what it would return for `Email`. Adding an e-mail rule to the entity would also change validation for every caller of that entity, not just this window. The gap is in this form, so the check belongs here. It should behave like the existing checks: it sets or clears the error mark on its editor and returns a bool that is folded into `valid` with `&=`, so it still runs even when the name is also missing.

For the format test I will use `System.Net.Mail.MailAddress` from the standard library instead of writing a regular expression. Its constructor throws `FormatException` on text it cannot parse. It is also lenient in one way I don't want here: it accepts display-name forms such as `Jane <jane@example.com>` and then reports only the bare address. So I treat the input as valid only when the parsed `Address` equals the text itself. That rejects anything with a display name or extra decoration. The constructor throws other argument exceptions for null or empty strings. I never reach those, because blank or whitespace-only e-mail counts as "not given" and passes before parsing. I trim the value before comparing, so surrounding spaces alone do not fail the check, although the stored value keeps them.

There is one edge case in the primary contact. `SetBindings` disables the contact editors and binds nothing when `Customer.PrimaryContact` is null. In that case the new check has nothing to validate, so it passes and clears any mark left on `emailTextEdit`. Clearing matters for the same reason `CheckRequired` passes an empty string: a stale mark from an earlier contact would otherwise stay on the editor.

Some examples. With the contact's e-mail set to "jane.doe", `ValidateData` returns true today as long as the name and type are filled. With the new check, `MailAddress` throws `FormatException`, `emailTextEdit` shows "E-mail address is not valid." and `ValidateData` returns false. With "Jane <jane@example.com>" it also returns false, because the parsed address "jane@example.com" differs from the input. With "jane@example.com" or an empty e-mail the result is the same as today, and no mark appears on the e-mail box.

The comments need to follow the change. The summary on `ValidateData` says a customer needs a name and a type and that "the missing ones are marked". That now has to cover a malformed e-mail. The inline note about `&=` speaks of two checks and should speak of every check. The class summary describes what the window enforces, so it gets one clause about the e-mail. The new import `System.Net.Mail` is part of the change.

Callers keep their behaviour. `New`, `Edit` and `NewFromAL3` are untouched. The existing test that expects `ValidateData` to be false for a customer with missing fields still gets false, because the new check can only turn a true result into false. It never does the reverse. `SaveClick` itself is unchanged. Its save goes through `Presenter.Save`, which probably consults `ValidateData` on the view as the base edit form does. I should confirm that the presenter really calls it, so that a bad e-mail blocks the save and is not just marked.

A test should pin down four things. A contact e-mail of "jane.doe" makes `ValidateData` false while the name and type are valid. "Jane <jane@example.com>" is also rejected. A blank e-mail and "jane@example.com" both leave `ValidateData` true. A customer with no primary contact still validates on name and type alone.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using CustomControls;
 using CustomControls.Constants;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The customer edit window: the customer, its primary contact and its tags. A new customer is
-    /// checked against the ones on file before it is saved.
+    /// checked against the ones on file before it is saved, and a contact e-mail that is given must
+    /// be a well-formed address.
     /// </summary>
     public partial class RevisedCustomerEditForm : BaseEditForm, ICustomerEditView
     {
@@ -167,15 +169,17 @@
         }
 
         /// <summary>
-        /// A customer needs a name and a type; the missing ones are marked and the save is refused.
+        /// A customer needs a name and a type, and the primary contact's e-mail, when one is given,
+        /// must be a well-formed address; the failing editors are marked and the save is refused.
         /// </summary>
         public override bool ValidateData()
         {
-            // '&=' rather than '&&' runs both checks, so the type editor is still marked when the
-            // name is missing too.
+            // '&=' rather than '&&' runs every check, so each failing editor is still marked when
+            // an earlier check has already failed.
             ValidateControls();
             bool valid = CheckRequired(nameTextEdit, "DisplayName");
             valid &= CheckRequired(typeLookUpEdit, "CustomerType");
+            valid &= CheckEmail();
             return valid;
         }
 
@@ -189,6 +193,34 @@
             return string.IsNullOrEmpty(error);
         }
 
+        private bool CheckEmail()
+        {
+            // A blank e-mail, or no primary contact at all, is allowed; the mark is then cleared
+            // so none is left over from an earlier contact.
+            Contact contact = Customer.PrimaryContact;
+            string email = contact == null ? null : contact.Email;
+            string error = string.Empty;
+            if (!string.IsNullOrWhiteSpace(email) && !IsWellFormedEmail(email.Trim()))
+            {
+                error = "E-mail address is not valid.";
+            }
+            errorProvider.SetError(emailTextEdit, error);
+            return error.Length == 0;
+        }
+
+        private static bool IsWellFormedEmail(string email)
+        {
+            try
+            {
+                // MailAddress also parses "Name <address>"; only a bare address is accepted here.
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void SaveClick(object sender, ItemClickEventArgs e)
         {
             ValidateControls();
